The revive prompt always tries to persuade the player with a random number of other detectives who spent more time on the case, even when the player is one or two finds from solving it. That is the moment when their own progress is the best reason to continue. When three or fewer targets remain and at least half have been found, the encouragement line should say how many are left instead. In every other situation, including game types without a find target, the prompt should read exactly as it does today.

The revive prompt already has the most persuasive fact to hand and barely uses it. RefreshInfo writes the found count as a fraction for the Chapter and SearchLevel game types, and then RefreshExcitation fills lblExcitation with a sentence about roughly how many detectives gave this case more time. That sentence takes only actorNum, a number the header comment describes as random and cached per game type and level key. Nothing in it depends on how far the player has got.

The need is clearest near the end of a level. Somebody who has found 8 of 10 targets is deciding whether to spend a Clock or give up, and "two to go" is a concrete reason to stay, while a made-up crowd figure is not. The fraction does contain the information, but the player has to do the subtraction, and the line meant to encourage them says something unrelated. So I want the encouragement line to switch to the remaining count when the end is close.

Reusing lblExcitation is the right place for it. A new label would mean a new UIItem binding and matching work in the view's prefab, and it would put two encouraging sentences in competition. Appending the remainder to lblFindCount would alter text that should stay as it is. Replacing the sentence only in the near-finish case leaves the layout alone and changes one string under one condition.

To decide that, RefreshExcitation needs the found count and the total. Today those two values exist only inside the interpolated strings of the two branches in RefreshInfo, each with its own path to the total: LevelManager.LevelFindTotal for Chapter and SearchLevelManager.CurLevel.SearchCount for SearchLevel. Repeating that branching inside RefreshExcitation would give two places to maintain whenever a game type is added. I prefer to pull the lookup into TryGetFindProgress, which hands back both numbers and says whether the game type has a find target at all. The label and the encouragement then work from the same pair and cannot disagree.

The existing behaviour for other game types has to survive that move. At present neither branch runs for them, so lblFindCount keeps its old text. TryGetFindProgress returns false there, and the label is assigned only on true, so this holds. It also sets both outputs to zero first, which means the encouragement check receives 0 and 0, computes a remainder of zero and falls through to the usual sentence. No separate flag has to travel into RefreshExcitation.

What counts as close needs two conditions. A remainder between 1 and 3 is the obvious one, and I keep the upper limit in a named constant because it is a tuning value somebody will want to adjust. On its own it misfires on short levels: with 3 targets and none found, the remainder is already 3, and telling that player they are nearly finished would be silly. So I also require that the found count is at least the remainder, which is the same as having found half or more. A percentage alone would fail the other way, since half of a 40-target level still leaves 20.

Take 8 found of 10 in a Chapter level. Under the present lines lblFindCount reads "8/10" and lblExcitation reads 有大约 N 位侦探为这个案子付出了更多的时间。, with N being whatever actorNum holds. With the change the fraction is still "8/10", the remainder is 2, 2 is within the limit and 8 is at least 2, so the encouragement becomes 只差 2 个目标就能破案了，再坚持一下！ instead.

Now take 1 found of 3. The remainder is 2, which passes the limit, but 1 is less than 2, so the crowd sentence stays. With 4 of 10 the remainder is 6 and the limit alone rules it out. A level with everything found gives a remainder of zero and also keeps the old sentence; I doubt the prompt opens in that state, but "0 left" would be nonsense if it ever did, and a negative remainder is covered by the same comparison.

The near-finish case returns before the level key is computed, so it neither draws nor stores a crowd number. That seems right to me: a number that is never displayed has no reason to occupy the stored entry, and if the prompt opens again for the same level further from the end, the usual path behaves as it always has. The header comment promises that reopening for the same level repeats the number, so it needs a sentence saying when the remainder takes that number's place.

The prompt also refreshes while it is open. The comment in OnBtnBuyClick says BuyCallBack(true) re-runs RefreshInfo after the video, and both texts are rebuilt from the current progress on that path. Since the finds probably do not change while the prompt is up, the player should see the same encouragement before and after obtaining the Clock. Both BattleController and BattleManager open this view with no arguments, and that stays sufficient because progress is read from the room manager.

I am holding both values as int. They are probably integers already, since they are shown as plain counts, but the declared types of FindCount, LevelFindTotal and SearchCount should be checked when this is built. If one of them turned out to be something else, the assignment in TryGetFindProgress would be the only place to adapt.

A test should pin the boundaries and not only the happy case: 7 of 10 switches and 6 of 10 does not, 2 of 4 switches and 1 of 3 does not, and 10 of 10 keeps the crowd sentence. It should cover both Chapter and SearchLevel, because their totals come from different managers, and check that the fraction is the same as before in each. One more case with a game type outside those two should confirm that lblFindCount is left untouched and the encouragement is still the crowd sentence.

@@ -6,7 +6,8 @@
  * animation, with a blocking mask up in between. Yes closes the view and then ends the game, No
  * returns to the info panel, and Use spends a Clock and closes. The label with a number of other
  * players is random, but it is cached per game type and level key, so reopening for the same level
- * repeats it.
+ * repeats it. When the player is close to finding everything, that label shows how many targets are
+ * left instead, and no random number is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// </summary>
     private bool isUse;
 
+    /// <summary>
+    /// The largest number of targets left at which the player still counts as close to finishing.
+    /// </summary>
+    private const int NearFinishMaxRemain = 3;
+
     protected override void InitView()
     {
         base.InitView();
@@ -67,15 +73,11 @@
         // With init set, the info panel is shown at once with no close animation, and the two item
         // tweens are paused.
         ShowTip(false, true);
-        if (GameManager.Instance.RoomManager.GameType == GameType.Chapter)
-        {
-            // Only the Chapter and SearchLevel game types set the found count; for any other type
-            // the label keeps its old text.
-            lblFindCount.text = $"{GameManager.Instance.RoomManager.GetSelfActorData.FindCount}/{GameManager.Instance.RoomManager.BattleManager.LevelManager.LevelFindTotal}";
-        }
-        else if (GameManager.Instance.RoomManager.GameType == GameType.SearchLevel)
-        {
-            lblFindCount.text = $"{GameManager.Instance.RoomManager.GetSelfActorData.FindCount}/{GameManager.Instance.RoomManager.BattleManager.SearchLevelManager.CurLevel.SearchCount}";
+        // Only the game types with a find target set the found count; for any other type the label
+        // keeps its old text.
+        if (TryGetFindProgress(out int findCount, out int findTotal))
+        {
+            lblFindCount.text = $"{findCount}/{findTotal}";
         }
         // Energy is shown over a fixed 5, for example "3/5".
         lblPowerNum.text = $"{GameManager.Instance.PlayerInfo.GetResNum((int) ItemType.Energy)}/{5}";
@@ -95,11 +97,18 @@
         }
         btnUse.gameObject.SetActive(isUse);
         btnBuy.gameObject.SetActive(!isUse);
-        RefreshExcitation();
-    }
-
-    private void RefreshExcitation()
-    {
+        RefreshExcitation(findCount, findTotal);
+    }
+
+    private void RefreshExcitation(int findCount, int findTotal)
+    {
+        // Close to the end, the player's own progress is the better encouragement. The stored
+        // random count is left alone in that case.
+        if (IsNearFinish(findCount, findTotal))
+        {
+            lblExcitation.text = $"只差 {findTotal - findCount} 个目标就能破案了，再坚持一下！";
+            return;
+        }
         // Combines chapter and game ids into one key: chapter 3, game 7 gives 307.
         int levelKey = GameManager.Instance.RoomManager.ChapterID * 100 + GameManager.Instance.RoomManager.ChapterGameId;
         int actorNum = 0;
@@ -115,6 +124,40 @@
             actorNum = GameConfig.LoseShowActorNum[GameManager.Instance.RoomManager.GameType].Value;
         }
         lblExcitation.text = $"有大约 {actorNum} 位侦探为这个案子付出了更多的时间。";
+    }
+
+    /// <summary>
+    /// Gets the found count and the total for the current game type. Returns false, with both
+    /// values 0, for a game type that has no find target.
+    /// </summary>
+    private bool TryGetFindProgress(out int findCount, out int findTotal)
+    {
+        findCount = 0;
+        findTotal = 0;
+        if (GameManager.Instance.RoomManager.GameType == GameType.Chapter)
+        {
+            findTotal = GameManager.Instance.RoomManager.BattleManager.LevelManager.LevelFindTotal;
+        }
+        else if (GameManager.Instance.RoomManager.GameType == GameType.SearchLevel)
+        {
+            findTotal = GameManager.Instance.RoomManager.BattleManager.SearchLevelManager.CurLevel.SearchCount;
+        }
+        else
+        {
+            return false;
+        }
+        findCount = GameManager.Instance.RoomManager.GetSelfActorData.FindCount;
+        return true;
+    }
+
+    /// <summary>
+    /// True when 1 to NearFinishMaxRemain targets are left and at least half have been found. The
+    /// second condition keeps a very short level from counting as nearly done at its start.
+    /// </summary>
+    private bool IsNearFinish(int findCount, int findTotal)
+    {
+        int remain = findTotal - findCount;
+        return remain > 0 && remain <= NearFinishMaxRemain && findCount >= remain;
     }
 
     private void OnBtnBuyClick()
